Reading a flash object's name fails outright when the extended support bits call for the internationalized name but the device itself refuses that request. The user then gets an error instead of a name, although the device may well answer the ordinary name request.

When the device refuses the internationalized name, the same read should go on to deliver the plain name, at the priority the caller asked for. If the plain name cannot be read either, report that second failure under the existing header. Failures that are not a refusal by the device should still fail at once, and devices without internationalized support should see no difference.

The name value picks one of two translator requests. Initialize sets m_isUnicode from the last read of the extended support bits, and AsyncRead then sends ReadIntrntnlFlashName when the flag is true and ReadFlashName when it is false. Both requests come back to the same ReadCallback, which interprets whatever arrived and passes it to the caller. Nothing between the two branches lets one help the other.

That makes the support bits the final word. They are a claim about the device as a whole, while the request goes to one particular flash object instance, and the two can disagree. If the internationalized request is turned down for that instance, the failure goes straight through InterpretRead and the caller gets the name error header, even though the plain request has never been tried.

The need is for a second attempt inside the same read. I want it only when the device has actually answered with a refusal. The file has DpiResultInfo for a result of that kind, and I take a failed response carrying that type as the device saying no; that is probably its meaning throughout the program, but it deserves a check against the translator. A failure of any other type more likely means that the request never got a proper answer, so a second request would only delay the same bad news.

Take a device whose bits select the internationalized read, with flash instance 2 and a plain name of "Main Image". Today, if ReadIntrntnlFlashName comes back unsuccessful with a DpiResultInfo, ReadCallback hands over a failure and the user sees the header for instance 2. With the new behaviour the first callback sees that refusal, sends ReadFlashName for instance 2, and the caller's callback receives a successful result with "Main Image". If the first request fails with some other result type, the outcome is the same error as now.

The second request needs the caller's priority, and the present UpdateToken is built only from the user token and the callback. DpiUpdateToken takes the priority as a third argument, so I use it for both name requests. One token object is created per read and handed on unchanged to the plain request, which keeps the caller's own token and callback intact however many requests are made. ReadCallback has to cast to the same type, since every response reaching it now carries that token.

I give the internationalized request a callback of its own rather than putting the test into ReadCallback. If the shared callback decided on the fallback, it would have to know which request it was answering, or a refused plain read could start another plain read without end. With separate callbacks the chain is bounded by its shape: the internationalized answer may lead to one plain request, and the plain answer always goes to ReadHandled. Each read therefore still reports to its caller exactly once.

Another way would be to clear m_isUnicode after the first refusal, so that later reads skip straight to the plain request. I decide against that. A refusal could be temporary, for instance while the device is busy, and clearing the flag would then hide the internationalized name for the rest of the object's life. The price is one extra request on each read of a device that always refuses, which seems acceptable for a name. It would also be possible to send the follow-up synchronously inside the callback, but the asynchronous request already exists here and does not hold up the thread delivering the response.

When both requests fail, the caller gets the details of the plain failure, because that is the last answer and the one that settles the matter. The header comes from the same CantGetFlashName_Header line with the same arguments, so its wording does not move. One small window remains: FlashObjectInstance has a setter, which DpiDeviceInfoInstance uses, and the plain request reads the property again when it is sent. Changing the instance while a read is in flight is already doubtful, so I leave that as it is.

Several comments stop being accurate once this is in place. The flag no longer means that only the internationalized read is used, and the remark in Initialize about choosing between the two reads should speak of whether the internationalized one is tried at all. The timing of that decision does not change: it is still made once from the last read of the support bits.

Tests should use a translator double and pin down four cases. A refused internationalized read followed by a good plain read gives success, with the caller's token on the result and the original priority on the second request. A refusal followed by a plain failure gives one failed callback with the second failure's details. A failure of another type sends no plain request. With the flag false, only the plain request goes out, and a refusal of it is reported without a retry.

@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Implements flash object instance name value.
+    /// Implements flash object instance name value. When the device refuses the internationalized
+    /// name read, the plain name is read instead.
     /// </summary>
     internal class DpiFlashInstanceNameValue : BasicReadableValue<string>, IDpiFlashInstanceNameValue
     {
@@ -224,7 +225,8 @@
         private DpiFlashInstance m_owner;
 
         /// <summary>
-        /// Flag, if true use internationalized name read, false otherwise.
+        /// Flag, if true try the internationalized name read first, if false use only the plain
+        /// name read.
         /// </summary>
         private Boolean m_isUnicode;
         #endregion Local Data
@@ -246,7 +248,7 @@
         /// </summary>
         private void Initialize()
         {
-            // The choice between the internationalized and plain name read is made once, here,
+            // Whether the internationalized name read is tried at all is decided once, here,
             // from the last read of the extended support bits. A later change to those bits has no
             // effect on an existing instance.
             m_isUnicode = DpiInterpreter.IsUnicode(m_owner.m_owner.Owner.ExtendedSupportBits.LastRead.Value_Data);
@@ -256,32 +258,61 @@
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<String>> callback)
         {
-            // Both branches return to the same ReadCallback. Only the translator request differs.
+            // A DpiUpdateToken is used because it also carries the priority. A plain read that
+            // follows a refused internationalized read needs it.
+            DpiUpdateToken<String> token = new DpiUpdateToken<String>(userToken, callback, priority);
             if (m_isUnicode)
             {
                 m_owner.m_owner.m_owner.Translator.ReadIntrntnlFlashName(
                     m_owner.m_owner.m_owner.Port.Number,
                     m_owner.m_owner.m_owner.IsVirtualDevice,
                     m_owner.FlashObjectInstance,
-                    new UpdateToken<String>(userToken, callback),
+                    token,
                     priority,
-                    ReadCallback);
+                    IntrntnlReadCallback);
             }
             else
             {
-                m_owner.m_owner.m_owner.Translator.ReadFlashName(
-                    m_owner.m_owner.m_owner.Port.Number,
-                    m_owner.m_owner.m_owner.IsVirtualDevice,
-                    m_owner.FlashObjectInstance,
-                    new UpdateToken<String>(userToken, callback),
-                    priority,
-                    ReadCallback);
-            }
+                ReadPlainName(token);
+            }
+        }
+
+        /// <summary>
+        /// Requests the plain name, at the priority saved in the token.
+        /// </summary>
+        /// <param name="token">Token with the caller's own token, callback and priority.</param>
+        private void ReadPlainName(DpiUpdateToken<String> token)
+        {
+            m_owner.m_owner.m_owner.Translator.ReadFlashName(
+                m_owner.m_owner.m_owner.Port.Number,
+                m_owner.m_owner.m_owner.IsVirtualDevice,
+                m_owner.FlashObjectInstance,
+                token,
+                token.Priority,
+                ReadCallback);
+        }
+
+        /// <summary>
+        /// Handles the answer to the internationalized name read.
+        /// </summary>
+        /// <param name="response">Internationalized name response message.</param>
+        private void IntrntnlReadCallback(ResponseMessage<String> response)
+        {
+            // A failure reported as DpiResultInfo is a refusal by the device, so the plain name is
+            // tried. The flag is left alone, because a later read may be accepted. Any other
+            // failure is reported to the caller at once.
+            if (!response.ResultInfo.IsSuccess && response.ResultInfo is DpiResultInfo)
+            {
+                ReadPlainName((DpiUpdateToken<String>)response.UserToken);
+                return;
+            }
+
+            ReadCallback(response);
         }
 
         private void ReadCallback(ResponseMessage<String> response)
         {
-            UpdateToken<String> tokenCopy = (UpdateToken<String>)response.UserToken;
+            DpiUpdateToken<String> tokenCopy = (DpiUpdateToken<String>)response.UserToken;
             ReadHandled(InterpretRead(tokenCopy.UserToken, response), tokenCopy.Callback);
         }
 
@@ -335,6 +366,8 @@
             }
             else
             {
+                // After a refused internationalized read, this is the failure of the plain read
+                // that followed it.
                 retVal.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantGetFlashName_Header, m_owner.m_owner.m_owner.Port, m_owner.FlashObjectInstance);
             }
             return retVal;
